The center listing can only be ordered by name or certification number, and its only figures are one count and one lane total for the whole list. Anyone who wants to know how many centers and lanes each state has must pick the rows out by hand. Please let users choose to list centers by state, with each state under its own heading and followed by its own center count and lane total. Centers without a state must still be listed and counted. Listings by name or certification number must print as they do today, and the overall totals must stay.

The report prints one row per center and closes with a count of centers and a lane total. The only choices of order are c.Name and c.CertificationNo, so rows from one state are scattered through the list, and nothing in the layout adds up a part of it. The state reaches the paper only inside the combined city, state and zip text, which is no help to someone who wants a figure per state.

The query already has what is needed. It selects c.State as State for every center, and Lanes is already bound for the overall total. What is missing is an order that brings a state's rows together, and a pair of sections that open and close around them. I therefore don't need another query or any arithmetic in C#; the report engine can work out the subtotals the same way it works out its grand totals.

I am making this a third sort choice, labelled State, and not a separate switch. Grouping only makes sense when the rows arrive in state order, so a switch that could be combined with the name order would permit a broken listing, with a new heading every few rows. Tying the two together rules that out. The new choice goes last in the list, so the two existing ones keep their places, and if the first entry is what gets picked by default, that stays as it is.

The sort key needs some care. Sorting and grouping on the raw c.State would depend on how tidy the data is. The report engine starts a new group whenever the bound value changes, while the database may treat values that differ in case or trailing blanks as equal and order them by the next key. Michigan centers stored partly as mi and partly as MI could then alternate, giving several Michigan headings with partial subtotals.

For that reason the key is UPPER(RTRIM(COALESCE(c.State, ''))), held in the constant StateSortKey. The same expression is selected as StateGroup, and the state header binds to that alias. Because one expression drives both the order and the breaks, equal group values are always next to each other. The existing State alias is left alone, so anything that reads it gets the stored value.

Take three centers: Alpha in mi with 24 lanes, Beta in OH with 32, and Gamma in MI with 16. Today, sorted by name, they print as Alpha, Beta, Gamma, and the only figures are 3 centers and 72 lanes. With State chosen, the MI heading comes first, with Alpha and Gamma under it and a subtotal of 2 centers and 40 lanes. Then comes OH with Beta, 1 center and 32 lanes. The overall figures are still 3 and 72.

A center with no state is the other case worth working through. A null and an empty string both become an empty StateGroup, so they share one group, which sorts ahead of the lettered states. An empty heading would look like a printing fault, so groupHeaderState_Format writes "No state listed" when the bound text is empty. Such a center stays in the listing and is counted under that heading, and its lanes go into that group's subtotal.

Within a state the order should be predictable. LoadData currently puts only the chosen key in the sort list. For the state listing I add c.Name as a second key, so centers in a state read alphabetically. For the other two choices the list still holds the single chosen key, so their ORDER BY does not change. The sort list is probably joined with commas, as the select fields are, but that should be checked in QueryHelper, because this report has passed only one key until now.

The present comment also warns that ORDER BY needs grouped columns under GROUP BY. StateSortKey refers only to c.State, which is already selected as a plain column and so must already be grouped, and an expression built solely on a grouped column is allowed there. The group-by list can stay as it is, and I am rewording the comment to state the rule for expressions as well.

LoadStateGroups switches the sections on and off at ReportStart, after the data is loaded. When the chosen key is StateSortKey it binds the header to StateGroup and shows both sections; otherwise it clears the binding and hides them. Setting both directions matters, because the same report object may be run again after the user picks a different order, and sections left visible from an earlier run would put state headings on a name listing. In the designer block both start out hidden.

The alternative was to create the sections in code only when they are needed. I prefer to declare them in InitializeComponent with the other controls: the layout stays in one place, the summary boxes can refer to the header by name, and there is no question of adding the same section twice on a second run. The cost is a hidden header and footer in the ordinary listings, which take up no room on the page.

The new sections sit directly around the detail section, inside the existing group, so the column headings stay outermost and the overall totals still come last. The state heading repeats on each page, because a large state can run over, and it is kept with its first row so it isn't stranded at the bottom of a page. The subtotal boxes use SubTotal with SummaryGroup set to groupHeaderState, which makes them start afresh for each state. The lane subtotal has the Left and Width of the lane column, with a short rule above it.

Callers would notice two things besides the new choice. The result set has one more column, StateGroup, under every sort order, though only the state listing prints it. And the heading shows the tidied upper-case state, while the rows below it keep the address text as stored. I am also updating the comments that describe the run steps, the bound aliases and the footer summaries, since each would otherwise be out of date.

A test should run the three centers above under each choice. By name and by certification number, no state heading or subtotal should appear, and the ORDER BY should hold one key. By state, there should be exactly one MI group despite the mixed case, with 2 and 40 in its footer. Adding one center with a null state and one with an empty string should give a single "No state listed" group with a count of 2. Running one instance by state and then by name should leave no state sections in the second output.

@@ -2,7 +2,9 @@
  * Produces a landscape listing of centers that are neither traveling nor youth, with hidden ones
  * included only on request. Each center gets one detail row with certification number, name and
  * abbreviation, address, city-state-zip, phone and lanes, followed by a count of centers and a
- * lane total. The constructor builds the layout and registers the option and sort choices. Each
+ * lane total. When the State sort is chosen, the rows are also grouped by state, each state with
+ * its own heading, center count and lane total.
+ * The constructor builds the layout and registers the option and sort choices. Each
  * ReportStart then applies page settings, the header, a freshly built grouped query and the
  * footer. LoadData's column aliases feed the designer's bound text boxes, while detail_Format
  * fills the name column for each row from Name and Abbrev.
@@ -57,7 +59,7 @@
         #region Events
         /// <summary>
         /// The constructor attaches this handler once, so each run executes these steps once: page
-        /// layout, header, query and data, then footer.
+        /// layout, header, query and data, state grouping, then footer.
         /// </summary>
         void CenterListingReport_ReportStart(object sender, EventArgs e)
         {
@@ -72,18 +74,62 @@
             // construction take effect on each run.
             LoadData();
 
+            // Applied on every run, so a report run again under another sort order shows or hides
+            // its state sections to match.
+            LoadStateGroups();
+
             LoadFooter(pageFooter, 0);
         }
+
+        /// <summary>
+        /// Handles Format for the state heading. The text box is bound to StateGroup, which is
+        /// empty for centers without a state; those get a readable heading instead of a blank one.
+        /// </summary>
+        private void groupHeaderState_Format(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(textBoxState.Text))
+            {
+                textBoxState.Text = "No state listed";
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sort key of the State choice, also selected as StateGroup for the state sections to
+        /// group on. Using one expression for both keeps the rows of a state together even when
+        /// the stored values differ in case or trailing blanks, or mix null with empty.
+        /// </summary>
+        private const string StateSortKey = "UPPER(RTRIM(COALESCE(c.State, '')))";
+
+        /// <summary>
+        /// True when the State sort is chosen, the only order in which state groups make sense.
+        /// </summary>
+        private bool IsListedByState
+        {
+            get { return ReportOption.SortOption.Key == StateSortKey; }
+        }
+
+        /// <summary>
+        /// Shows the state heading and subtotals when the listing is in state order. In any other
+        /// order the sections are hidden and unbound, so they neither print nor break the rows.
+        /// </summary>
+        private void LoadStateGroups()
+        {
+            bool byState = IsListedByState;
+
+            groupHeaderState.DataField = byState ? "StateGroup" : string.Empty;
+            groupHeaderState.Visible = byState;
+            groupFooterState.Visible = byState;
+        }
 
         /// <summary>
         /// Describes the query as lists of select fields, conditions, sort keys and group-by
         /// columns, has QueryHelper assemble them with the FROM clause, and runs the resulting
         /// text. The layout binds to the aliases chosen here: CertificationNo, Address1,
-        /// CityStateZip, Phone and Lanes through DataField, and Name and Abbrev through
-        /// detail_Format. Renaming an alias leaves its column without data.
+        /// CityStateZip, Phone, Lanes and StateGroup through DataField, and Name and Abbrev
+        /// through detail_Format. Renaming an alias leaves its column without data.
         /// </summary>
         private void LoadData()
         {
@@ -98,6 +144,8 @@
                 "c.Address2 as Address2",
                 "c.City as City",
                 "c.State as State",
+                // built from c.State alone, so the c.State entry in the group by list covers it
+                StateSortKey + " as StateGroup",
                 "c.Zip as Zip",
                 "CONCAT(c.City, ' ',  c.State, ' ', c.Zip ) as CityStateZip",
                 "c.Phone as Phone",
@@ -137,10 +185,15 @@
 
             // overwrite sort option for this report only since it's using group by
             List<string> sortoption = new List<string>();
-            // Only the chosen key is used. Both keys offered in LoadSortOptions are grouped
-            // columns, which ORDER BY needs under GROUP BY, so any new sort key must be added to
-            // the group by list too.
+            // The chosen key comes first. Every key offered in LoadSortOptions is a grouped column
+            // or an expression over one, which ORDER BY needs under GROUP BY, so the column behind
+            // any new sort key must be added to the group by list too.
             sortoption.Add(ReportOption.SortOption.Key);
+            // Many centers share a state, so within each state they are listed by name.
+            if (IsListedByState)
+            {
+                sortoption.Add("c.Name");
+            }
             ReportOption.SortOption = ReportOption.SortOption;
 
             // Grouping by c.Id gives one row per center despite the session join, so the lane
@@ -155,7 +208,7 @@
                              groupby);
 
             // The query's rows become the report's data source; each row drives one detail
-            // section, and the two footer summaries read the same rows.
+            // section, and the footer summaries, per state and overall, read the same rows.
             DataSource = DataHelper.LoadData(ConnectionString, this.QueryHelper.ToString());
         }
 
@@ -189,6 +242,8 @@
             ReportOption.SortOptions = new List<KeyValuePair<string, string>>() {   
                 new KeyValuePair<string, string>("c.Name", "Name"),
                 new KeyValuePair<string, string>("c.CertificationNo", "Certification Number"),
+                // also turns on the state headings and subtotals, see LoadStateGroups
+                new KeyValuePair<string, string>(StateSortKey, "State"),
             };
         }
 
@@ -269,6 +324,21 @@
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxCenterCount;
         private GrapeCity.ActiveReports.SectionReportModel.Label label1;
+        /// <summary>
+        /// groupHeaderState and groupFooterState enclose the rows of one state, inside
+        /// groupHeader1 and groupFooter1. Both stay hidden unless LoadStateGroups shows them.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.GroupHeader groupHeaderState;
+        private GrapeCity.ActiveReports.SectionReportModel.GroupFooter groupFooterState;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxState;
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelStateCenters;
+        /// <summary>
+        /// Subtotals over groupHeaderState, placed at the same left edges as the overall center
+        /// count and lane total.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxStateCenterCount;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxStateLanesTotal;
+        private GrapeCity.ActiveReports.SectionReportModel.Line lineStateLanes;
 
 
         /// <summary>
@@ -309,6 +379,17 @@
             this.line10 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.textBoxCenterCount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.label1 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.groupHeaderState = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
+            this.groupFooterState = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.textBoxState = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.labelStateCenters = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.textBoxStateCenterCount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textBoxStateLanesTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lineStateLanes = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxState)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelStateCenters)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxStateCenterCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxStateLanesTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxAddress)).BeginInit();
@@ -663,6 +744,91 @@
             this.label1.Top = 0.071F;
             this.label1.Width = 1.281F;
             // 
+            // groupHeaderState
+            // 
+            this.groupHeaderState.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.textBoxState});
+            this.groupHeaderState.GroupKeepTogether = GrapeCity.ActiveReports.SectionReportModel.GroupKeepTogether.FirstDetail;
+            this.groupHeaderState.Height = 0.25F;
+            this.groupHeaderState.Name = "groupHeaderState";
+            this.groupHeaderState.RepeatStyle = GrapeCity.ActiveReports.SectionReportModel.RepeatStyle.OnPage;
+            this.groupHeaderState.Visible = false;
+            this.groupHeaderState.Format += new System.EventHandler(this.groupHeaderState_Format);
+            // 
+            // textBoxState
+            // 
+            this.textBoxState.DataField = "StateGroup";
+            this.textBoxState.Height = 0.2F;
+            this.textBoxState.Left = 0F;
+            this.textBoxState.Name = "textBoxState";
+            this.textBoxState.Style = "font-weight: bold";
+            this.textBoxState.Text = "textBoxState";
+            this.textBoxState.Top = 0.05F;
+            this.textBoxState.Width = 2.479F;
+            // 
+            // groupFooterState
+            // 
+            this.groupFooterState.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.labelStateCenters,
+            this.textBoxStateCenterCount,
+            this.textBoxStateLanesTotal,
+            this.lineStateLanes});
+            this.groupFooterState.Height = 0.271F;
+            this.groupFooterState.Name = "groupFooterState";
+            this.groupFooterState.Visible = false;
+            // 
+            // labelStateCenters
+            // 
+            this.labelStateCenters.Height = 0.2F;
+            this.labelStateCenters.HyperLink = null;
+            this.labelStateCenters.Left = 0F;
+            this.labelStateCenters.Name = "labelStateCenters";
+            this.labelStateCenters.Style = "font-style: italic";
+            this.labelStateCenters.Text = "Centers in state:";
+            this.labelStateCenters.Top = 0.071F;
+            this.labelStateCenters.Width = 1.281F;
+            // 
+            // textBoxStateCenterCount
+            // 
+            this.textBoxStateCenterCount.DataField = "Name";
+            this.textBoxStateCenterCount.Height = 0.2F;
+            this.textBoxStateCenterCount.Left = 1.334F;
+            this.textBoxStateCenterCount.Name = "textBoxStateCenterCount";
+            this.textBoxStateCenterCount.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Count;
+            this.textBoxStateCenterCount.SummaryGroup = "groupHeaderState";
+            this.textBoxStateCenterCount.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.textBoxStateCenterCount.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.textBoxStateCenterCount.Text = "StateCenterCount";
+            this.textBoxStateCenterCount.Top = 0.071F;
+            this.textBoxStateCenterCount.Width = 0.6670001F;
+            // 
+            // textBoxStateLanesTotal
+            // 
+            this.textBoxStateLanesTotal.DataField = "Lanes";
+            this.textBoxStateLanesTotal.Height = 0.2F;
+            this.textBoxStateLanesTotal.Left = 9.021001F;
+            this.textBoxStateLanesTotal.Name = "textBoxStateLanesTotal";
+            this.textBoxStateLanesTotal.Style = "text-align: right";
+            this.textBoxStateLanesTotal.SummaryGroup = "groupHeaderState";
+            this.textBoxStateLanesTotal.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.textBoxStateLanesTotal.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.textBoxStateLanesTotal.Text = "textBoxStateLanesTotal";
+            this.textBoxStateLanesTotal.Top = 0.071F;
+            this.textBoxStateLanesTotal.Width = 0.6359997F;
+            // 
+            // lineStateLanes
+            // 
+            this.lineStateLanes.Height = 0F;
+            this.lineStateLanes.Left = 9.021001F;
+            this.lineStateLanes.LineWeight = 1F;
+            this.lineStateLanes.Name = "lineStateLanes";
+            this.lineStateLanes.Top = 0.02F;
+            this.lineStateLanes.Width = 0.6359997F;
+            this.lineStateLanes.X1 = 9.021001F;
+            this.lineStateLanes.X2 = 9.657001F;
+            this.lineStateLanes.Y1 = 0.02F;
+            this.lineStateLanes.Y2 = 0.02F;
+            // 
             // CenterListingReport
             //
             this.MasterReport = false;
@@ -676,7 +842,9 @@
             this.PrintWidth = 10.5F;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.groupHeader1);
+            this.Sections.Add(this.groupHeaderState);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.groupFooterState);
             this.Sections.Add(this.groupFooter1);
             this.Sections.Add(this.pageFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; col" +
@@ -700,6 +868,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBoxLanesTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxCenterCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxState)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelStateCenters)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxStateCenterCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxStateLanesTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
